A custom page size given as width and height always gets a printable area inset by half an inch on every side. There is no way to ask for a narrower or wider margin, or for none, so label stock and borderless printers cannot be described properly. Let the settings text carry an optional third measurement, in the same units as the other two, that sets the margin on all four sides. Texts without it must resolve as they do now. A third value that is unusable should leave the half-inch margin in place, not reject the size.

The settings text has two forms, a page name with an optional orientation, or a width and a height with a unit each. The second form ends in a rectangle whose inset is fixed: `Result.PrintArea` starts at 300, 300 and stops 300 pixels short of the page size on the right and at the bottom. At the 600 PPI set on the following lines that is half an inch, and nothing in the text can influence it.

That is a sensible default but a poor rule. Someone who types a custom size is usually describing paper the named sizes do not cover, and such paper often comes with a printer whose real margin differs. On a small page the loss is severe. A page 600 pixels on a side has a printable area that starts at 300 and ends at 300, so nothing is left to print on.

The grammar has an obvious place for the missing value. `Params` already records which number is being read, 1 for the width and 2 for the height, and moves on when a `;` closes the unit. The comment on state 4 says a `;` after the second unit ends parsing, so a third field is dropped today. Letting `Params` reach 3 gives me a margin with the same number and unit syntax and no new parser states.

Take `8in;10in;0.25in`. At 600 PPI the page is 4800 by 6000 pixels. Today the third field is ignored and the printable area runs from 300, 300 to 4500, 5700. With the margin honoured, a quarter inch is 150 pixels, so the area runs from 150, 150 to 4650, 5850. The page size and PPI are the same in both cases.

With `8in;10in` alone, the margin text stays empty, the helper that works out the margin returns 300, and the area is 300, 300 to 4500, 5700 exactly as now. A trailing `;` with nothing after it gives the same result, because no character ever starts the third number. That default matters most, since every existing two-field text depends on it.

I considered a fourth argument or a margin field on the settings object. The input here is a single string, though, and the rectangle already expresses a margin, so an extra field would say the same thing twice. The WinForms code copies `PrintArea` from the resolved settings to the current printer next to `PageSize` and `PPI`, so a different rectangle gets there without any change on that side.

State 0 needs care. It treats a letter as the start of a page name, whatever `Params` is. Today `8in;10in;landscape` never returns to state 0 after the height, so the word is ignored and the size stands. Once the second `;` leads back to state 0, the `l` would begin a name, and a name takes precedence over numbers. I therefore allow a letter to open a name only while `Params` is below 3. In the margin position the letter fails the number test as well and lands in the existing branch that ends parsing.

That restriction must not go further than the third position. A letter after the first `;`, as in `8in;landscape`, arrives with `Params` at 2 and is collected as a name today. The condition `Params < 3` keeps that path open, so the text resolves as before. I leave this odd form alone, because the need is about margins only.

In state 3 the number continues into `sMargin`, and its first unit character goes into `sMUnits`. State 4 then has three destinations for further unit characters, so the plain `else` that appends to `sHUnits` has to test for the height first. Otherwise the second `m` of a margin in millimetres would be glued to the height unit, giving `mmm`, and a good size would be refused. A `;` after the margin unit takes the route that ends parsing, so anything further is still ignored.

The next question is what to do with a bad margin. Rejecting the whole text would be stricter, but a third field is silently ignored today, and a text with junk there still yields a usable page. Falling back to 300 keeps those texts working. So an unknown unit, a missing unit, a number such as `1.2.3` that cannot be parsed, and a negative value all give the half-inch margin. `IsUnit` is case-sensitive, so a margin in `MM` also falls back, just as that spelling is not accepted as a unit for the width or the height.

Zero is different from missing. `8in;10in;0in` is a clear request for no margin, and the rectangle becomes 0, 0 to 4800, 6000. The test is therefore for values below zero, and it runs on the parsed number before rounding, so a tiny negative value is not quietly taken as zero.

A margin can also be too large. On the 4800 by 6000 page, 4 inches is 2400 pixels, and the left edge would meet the right edge at 2400. The helper compares the margin with the page side minus the margin on both axes and requires the first to be smaller, so 4 inches falls back to 300 while 3.9 inches, or 2340 pixels, is accepted. Writing the comparison as a subtraction also avoids doubling a huge number in an `int`. I do not apply this check to the default itself, because a 600-pixel page gets 300 today and should keep it.

I put the conversion in an internal helper beside `IsUnit` instead of extending the nested block that builds the rectangle. It has several separate reasons to return the default, which read more plainly as early returns. It passes 600 to `ToPixels`, matching the `Result.PPI` value set for custom sizes. The comments on the parsing states and on the printable area also have to change, since they describe two numbers and a fixed margin.

The one difference a caller can notice is that a text which already carries a valid third measurement, previously ignored, now changes its printable area. Tests should pin the rectangle for `8in;10in`, for `8in;10in;0.25in` and for a zero margin. They should also pin the fallback for a negative value, an unknown unit and the 4-inch case, check that `8in;10in;landscape` still yields the size with neither orientation set, and include a margin in millimetres so that the two-letter unit is collected in the right place.

@@ -258,7 +258,11 @@
         /// <param name="_settings">
         /// Text containing custom printer settings in one of the forms:
         /// a) &lt;name&gt;[;&lt;orientation&gt;]
-        /// b) &lt;width&gt;&lt;unit&gt;;&lt;height&gt;&lt;unit&gt;
+        /// b) &lt;width&gt;&lt;unit&gt;;&lt;height&gt;&lt;unit&gt;[;&lt;margin&gt;&lt;unit&gt;]
+        ///
+        /// The margin is a floating point number, zero or more, and applies to all
+        /// four sides of the page. If it is missing or cannot be used, the margin
+        /// is half an inch.
 	    /// 
 	    /// \&lt;orientation&gt;::&lt;landscape|portrait&gt;
 	    /// \&lt;width&gt;::&lt;floating_point&gt;
@@ -277,11 +281,12 @@
 			String sName, sOrientation; 
 			String sWidth, sHeight;
 			String sUnits, sHUnits;
+			String sMargin, sMUnits;
             uint Params;
             bool done;
 
             sName = ""; sOrientation = ""; sWidth = ""; sUnits = "";
-            sHeight = ""; sHUnits = "";
+            sHeight = ""; sHUnits = ""; sMargin = ""; sMUnits = "";
             iState = 0; Params = 1; done = false;
 
             if (IsStringEmpty(Tmp))
@@ -307,22 +312,27 @@
 				    {
 					    // A letter starts a name token. A sign, dot or digit starts a numeric
 					    // token instead. Any other first character ends parsing, keeping whatever
-					    // was collected so far.
-					    case 0: if (((cTmp >= 97)&&(cTmp <= 122)) || ((cTmp >= 65)&&(cTmp <= 90))) //In ['a'..'z','A'..'Z']
+					    // was collected so far. After a complete width and height only a margin
+					    // may follow, so a letter there ends parsing too. For example,
+					    // "210mm;297mm;landscape" keeps the size and ignores the last field.
+					    case 0: if ((Params < 3) &&
+					                (((cTmp >= 97)&&(cTmp <= 122)) || ((cTmp >= 65)&&(cTmp <= 90)))) //In ['a'..'z','A'..'Z']
 								{
 									iState = 1;
 									sName = new String((char)cTmp, 1);;
 								}
 								else if (CharInSet((char)cTmp, new BranoMex.Elements.System.Set<char>( new byte[] {0,0,0,0,0,104,255,3})))// ['+','-','.','0'..'9']
 								{
-									// Params decides which dimension the number belongs to: 1 for
-									// width, 2 for height. It only becomes 2 after the first unit
-									// is closed by ';'.
+									// Params decides which measurement the number belongs to: 1 for
+									// width, 2 for height, 3 for margin. It only advances after the
+									// unit of the previous number is closed by ';'.
 									iState = 3;
 									if(Params == 1)
 										sWidth = new String((char)cTmp, 1);;
 									if(Params == 2)
 										sHeight = new String((char)cTmp, 1);;
+									if(Params == 3)
+										sMargin = new String((char)cTmp, 1);;
 								}	
 							    else done = true;
 							    break;
@@ -349,6 +359,8 @@
 										sWidth += new  String((char)cTmp, 1);;
 									if(Params == 2)
 										sHeight += new  String((char)cTmp, 1);;
+									if(Params == 3)
+										sMargin += new  String((char)cTmp, 1);;
 								}
 								else
 								{
@@ -357,17 +369,20 @@
 										sUnits = new String((char)cTmp, 1);
 									if (Params == 2)
 										sHUnits = new String((char)cTmp, 1);
+									if (Params == 3)
+										sMUnits = new String((char)cTmp, 1);
 
 								}
 							    break;
-					    // A ';' after the first unit restarts at state 0 for the height. A ';'
-					    // after the second unit ends parsing. For example, "210mm;297mm" gives
-					    // width "210", unit "mm", height "297" and unit "mm".
+					    // A ';' after the first unit restarts at state 0 for the height, and a
+					    // ';' after the second unit restarts there for the margin. A ';' after
+					    // the third unit ends parsing. For example, "210mm;297mm;10mm" gives
+					    // width "210", height "297" and margin "10", each with the unit "mm".
 					    case 4: if (cTmp == ';')
 							    {
-									if (Params == 1)
+									if (Params < 3)
 									{
-										Params = 2;
+										Params++;
 										iState = 0;
 										break;
 									}
@@ -378,7 +393,10 @@
 									if (Params == 1)
 										sUnits += new  String((char)cTmp, 1);
 								else 
-									sHUnits += new  String((char)cTmp, 1);
+									if (Params == 2)
+										sHUnits += new  String((char)cTmp, 1);
+									else
+										sMUnits += new  String((char)cTmp, 1);
 								break;
 				    }
 			    }
@@ -456,10 +474,14 @@
 					}
 					else
 					{
-						// The printable area leaves a 300 px margin (half an inch at 600 PPI) on
-						// every side, the same margin used by the table entries.
-						Result.PrintArea = Rect(300, 300, Result.PageSize.X - 300 , 
-							Result.PageSize.Y - 300);
+						// The printable area leaves the same margin on every side. It is the
+						// margin given in the text or, without a usable one, 300 px (half an
+						// inch at 600 PPI) as in the table entries.
+						int iMargin = MarginToPixels(sMargin, sMUnits, Result.PageSize);
+
+						Result.PrintArea = Rect(iMargin, iMargin,
+							Result.PageSize.X - iMargin,
+							Result.PageSize.Y - iMargin);
 						Result.PPI = 600;
 					}
 				}
@@ -803,6 +825,57 @@
 
         #region protected routines
 
+        /// <summary>
+        /// Convert the margin of a custom page size to pixels at 600 PPI.
+        /// </summary>
+        /// <param name="_margin">
+        /// Text containing the margin value, can be empty
+        /// </param>
+        /// <param name="_unit">
+        /// Text containing the margin unit, can be empty
+        /// </param>
+        /// <param name="_pageSize">
+        /// Page size in pixels
+        /// </param>
+        /// <returns>
+        /// Margin in pixels, or the default margin if the text cannot be used
+        /// </returns>
+        internal static int MarginToPixels(String _margin, String _unit,
+                                           System.Drawing.Point _pageSize)
+        {
+            // Half an inch at 600 PPI.
+            const int defaultMargin = 300;
+            double dMargin;
+            int iMargin;
+
+            if (IsStringEmpty(_margin) || !IsUnit(_unit))
+                return defaultMargin;
+
+            try
+            {
+                dMargin = DotStrToFloat(Trim(_margin));
+            }
+            catch (Exception)
+            {
+                return defaultMargin;
+            }
+
+            // Zero is valid and means that the whole page is printable.
+            if (dMargin < 0)
+                return defaultMargin;
+
+            iMargin = ToPixels(dMargin, TextToUnit(_unit), 600);
+
+            // The margins must leave something to print on in both directions. For example, on
+            // a page 4800 px wide a margin of 2400 px is refused.
+            if ((iMargin < 0)
+                || (iMargin >= _pageSize.X - iMargin)
+                || (iMargin >= _pageSize.Y - iMargin))
+                return defaultMargin;
+
+            return iMargin;
+        }
+
         internal static bool IsUnit(String a)
         {
             // The comparison is exact and case-sensitive, so "MM" is not accepted here even though
